The comments screen for a proposal only fetches its list once when it opens and once more after the user creates a comment. If comments are added elsewhere, or the first fetch fails, the user has to leave and reopen the screen to see them. The screen should support pull-to-refresh with a bindable busy state for the indicator, and should do nothing on a pull without a connection. The initial load, a pull and the reload after a new comment can now overlap. They must never fire parallel requests, and a newly created comment must not be missed.

Today the view model loads comments in exactly two places. The constructor starts a pool-thread task that shows the dialog, awaits GetAllProposalRemarksData with the shared PostParameters and hides the dialog. OnUpdateMessage does the same when a message from the create-comment page comes back. Nothing else can trigger a fetch. The list therefore stays frozen until a new comment is created from this screen. That includes the case where the first request hit a network error and left only an ERROR_STRING alert behind.

The natural fix for a list screen is pull-to-refresh. The view model needs a command for the gesture and a bool the indicator can bind to. That bool must say whether a user-started refresh is running and must go back to false however the refresh ends. I model it on AddBtnVisibility: a backing field plus a public property whose setter calls RaisePropertyChanged. It also follows the AddCommentCommand pattern of returning a fresh MvxCommand on each read. The Android view will probably need its binding updated to use these, but that belongs to the view, not here.

Adding a third trigger exposes a problem the current code only barely avoids. The first load runs on a pool thread, while the gesture and the messenger callback arrive on their own schedules. If each trigger simply awaited GetAllProposalRemarksData, a pull during the initial load would send a second identical request. Both results would then assign CommentListItemSource in whatever order they finish. The more important case is a create-comment message arriving while an older request is still in flight. That older request's result could replace the list after the comment was saved but with data fetched before it. Skipping the later trigger would hide the new comment outright.

So every load goes through one gate that I call LoadComments. It keeps a lock object, a pending-reload flag and a TaskCompletionSource for the load that is currently running. The first caller creates the completion source and runs the fetch. Any caller that arrives while it exists sets the pending flag and awaits the same task. When a fetch ends, the runner checks the flag under the lock. If the flag is set, it clears it and fetches again. Otherwise it clears the running source within the same lock and completes it after the lock is released. Checking the flag and clearing the running source under one lock closes the window where a late caller could set the flag just after the runner decided it was done. No await ever happens inside the lock, and SetResult is called after the lock is released.

I consider two other approaches. The simplest is an "if busy, return" guard, but it loses exactly the reload that matters after a comment is created. Another is to chain a new request after every call, but several pulls during one slow request would then produce several extra fetches for no reason. Coalescing all triggers that arrive during a running load into one extra fetch gives the newest data with the fewest requests. I also consider storing the running async Task itself instead of a completion source. If the fetch completed synchronously inside the lock, it could clear the field before the assignment set it, leaving a finished task stuck as "running". The completion source avoids that ordering trap.

Making later callers wait for the shared task also keeps the dialog correct. OnUpdateMessage shows the dialog, awaits LoadComments and hides the dialog. If it returned immediately because another load was running, it would hide the dialog while the constructor's load still wanted it shown. Because it waits until the coalesced re-fetch is done, the dialog stays up until the list reflects the new comment. OnUpdateMessage keeps its try/catch, and the unsubscribe and the clearing of _token still sit after it, so the subscription is still dropped even if loading throws.

The constructor's background task keeps its shape: show the dialog, await the load, hide the dialog. The only difference is that the await now goes through LoadComments. Its existing comment about the pool thread and the dialog stays true.

The refresh handler checks HttpBase.IsConnected first. Without a connection it sets the bindable flag back to false and returns without a request, just as CreateClick silently ignores a tap while offline. With a connection it sets the flag to true, awaits LoadComments and resets the flag in a finally block. It does not show the blocking dialog, because the pull-to-refresh control already shows a spinner and a modal dialog on top would be redundant. The command wraps the handler in an async lambda, the same way the messenger subscription already does, so no newer command type is needed.

GetAllProposalRemarksData itself does not change. An empty response or ERROR_STRING still leaves the list alone without an alert. A null result or an exception still shows the ERROR_STRING alert, and a successful parse still replaces the whole collection. The runner wraps each call in an empty catch only so that an unexpected throw cannot leave the running completion source uncompleted. If that happened, every later refresh would wait forever. The method already catches everything internally, so in practice this catch only guards the flags.

For example, suppose the user pulls the list while the constructor's first request is still outstanding. Today nothing happens, because no gesture is wired. With the new code, the pull finds a running load, sets the pending flag and waits. The first fetch finishes and assigns the list, the runner sees the flag and fetches once more, and then both awaiters resume. The constructor task hides the dialog, and the bindable flag goes back to false. The list ends up showing the state as of the second fetch.

As a second example, the user returns from creating a comment while a pull-to-refresh started just before the comment was saved is still running. Today that overlap cannot arise, but if it could, the reload would run in parallel with the older request. With the gate, OnUpdateMessage marks a pending reload and waits, and the running load fetches again after its current request. The list then includes the new comment before the dialog hides and the subscription is dropped. A pull while offline simply turns off the indicator, sends no request and leaves CommentListItemSource as it was.

The file header comment says both loads share PostParameters, which becomes incomplete with a third trigger. I rewrite it to mention the refresh and that all loads pass through the single gate. The comment on PostParameters, which says every reload asks for the same tension and proposal, stays accurate because LoadComments passes the same dictionary. AddBtnVisibility, AddCommentCommand, the subscription handling and the public CommentListItemSource keep their names and behaviour. The navigation from ProposalDetailsViewModel and the field in the Android view therefore keep working unchanged.

A test should pin down three behaviours. First, several LoadComments calls made while one is running produce exactly one extra call to GetAllProposalRemarksData, and all callers complete only after that extra call. Second, the refresh flag is false after a refresh whose fetch throws, and also after a pull while HttpBase.IsConnected reports false. Third, once a load has finished, a new call starts a fresh fetch instead of returning the old completed task. That third case is the one that would catch a stale completion source left behind.

@@ -1,10 +1,11 @@
 /*
  * Loads the comments for one proposal within a tension from an HTTP endpoint and reloads them
- * after a new comment is created. The constructor copies the ids from static Constants values,
- * builds the request parameters, decides whether the add button shows and starts the first load in
- * the background. The add command subscribes once to UpdateMessenger and then opens
- * NewSuggestionViewModel. A returning message from the create-comment page triggers a reload and
- * drops the subscription. Both loads share PostParameters.
+ * after a new comment is created or when the user pulls the list to refresh. The constructor
+ * copies the ids from static Constants values, builds the request parameters, decides whether the
+ * add button shows and starts the first load in the background. The add command subscribes once to
+ * UpdateMessenger and then opens NewSuggestionViewModel. A returning message from the
+ * create-comment page triggers a reload and drops the subscription. All loads share PostParameters
+ * and go through LoadComments, which never runs two requests at once.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -50,6 +51,33 @@
 
         MvxSubscriptionToken _token ;
 
+        /// <summary>
+        /// Guards the load state below. The first load runs on a pool thread while the refresh
+        /// gesture and the create-comment message can arrive at any time, so these fields are only
+        /// read and written under this lock.
+        /// </summary>
+        readonly object _loadLock = new object();
+        TaskCompletionSource<bool> _runningLoad;
+        bool _reloadPending;
+
+        bool _IsRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. True while a refresh started by the gesture is
+        /// running; set back to false when it ends, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         public CommentsViewModel()
         {
             PostParameters = new Dictionary<string, string>();
@@ -89,7 +117,7 @@
             {
                
                 UserDialog.ShowDialog(null);
-                await GetAllProposalRemarksData("GetAllProposalRemarksByProposalIdAndTenId", PostParameters).ConfigureAwait(true);
+                await LoadComments().ConfigureAwait(true);
                 UserDialog.HideDialog();
 
 
@@ -112,6 +140,15 @@
             }
 
         }
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                // Each read returns a new command that wraps RefreshClick, like AddCommentCommand.
+                return new MvxCommand(async () => await RefreshClick());
+            }
+        }
+
         //AddBtnVisibility
         bool _AddBtnVisibility;
         public bool AddBtnVisibility
@@ -129,6 +166,32 @@
         public void Init()
         {
 
+        }
+
+        private async Task RefreshClick()
+        {
+            // Without a connection the gesture only drops its indicator again, in the same way
+            // that CreateClick ignores a tap.
+            if (!HttpBase.IsConnected())
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // The pull-to-refresh control shows its own spinner, so the blocking dialog used by
+            // the other loads stays hidden here.
+            IsRefreshing = true;
+            try
+            {
+                await LoadComments().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void CreateClick()
@@ -169,7 +232,9 @@
 
                 try
                 {
-                    await GetAllProposalRemarksData("GetAllProposalRemarksByProposalIdAndTenId", PostParameters).ConfigureAwait(true);
+                    // If another load is running, this waits until it has fetched once more, so
+                    // the new comment is in the list before the dialog hides.
+                    await LoadComments().ConfigureAwait(true);
 
                 }
                 catch (Exception)
@@ -185,6 +250,65 @@
 
         }
 
+
+        /// <summary>
+        /// Runs GetAllProposalRemarksData with PostParameters, but never two at once. A call that
+        /// arrives while a load is running starts no second request: it marks the running load so
+        /// that it fetches once more when its request ends, and then waits for that load to
+        /// finish. Any number of such calls lead to a single extra fetch.
+        /// </summary>
+        async Task LoadComments()
+        {
+            TaskCompletionSource<bool> done;
+            lock (_loadLock)
+            {
+                if (_runningLoad != null)
+                {
+                    _reloadPending = true;
+                    done = _runningLoad;
+                }
+                else
+                {
+                    _runningLoad = new TaskCompletionSource<bool>();
+                    done = null;
+                }
+            }
+
+            if (done != null)
+            {
+                await done.Task.ConfigureAwait(true);
+                return;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    await GetAllProposalRemarksData("GetAllProposalRemarksByProposalIdAndTenId", PostParameters).ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    // GetAllProposalRemarksData shows its own alerts; the load state below must
+                    // still be released so that later loads do not wait forever.
+                }
+
+                lock (_loadLock)
+                {
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        continue;
+                    }
+                    // Clearing the running load under the same lock as the check means a caller
+                    // that arrives now starts a fresh load instead of setting a flag nobody reads.
+                    done = _runningLoad;
+                    _runningLoad = null;
+                }
+
+                done.SetResult(true);
+                return;
+            }
+        }
 
         /// <summary>
         /// An empty response or ERROR_STRING leaves the list as it is, with no alert. A null result
